Typed paging requests lose their filter when handled as plain paging params. Both the advance-search form and the filter tree vanish without an error, so the query comes back wider than the user asked for. Converting a typed request must give the same filters in the same order whichever way it is reached. A filter set through the plain type must count too, and survive a change of entity type. Converting to a DTO derived from the form's own should keep the form. If the form cannot apply to the requested DTO, fail with an InvalidOperationException instead of ignoring it.

The generic PagingParams declares its own Predicate with the new modifier, as an auto-property. An object of that class therefore holds two separate predicates: the typed one, which the JSON fills, and the base one, which nothing in the typed class ever writes. Its comment says as much when it notes that the inherited generic ToDtoPagingParams reads the base property.

That is where the filter gets lost. The inherited conversion checks its own Predicate for null, finds null on a typed object, skips the AddRange and returns a perfectly valid result with no parsed predicates. No exception is thrown and nothing looks odd to the caller. The only symptom is a query that returns rows the user meant to exclude, which is a hard thing to spot from the outside.

Take a typed request with Page 2, PageSize 20, an advance-search form that yields one predicate and a tree that yields another. Calling the typed ToDtoPagingParams() today gives a Predicates list of two, the form's first. Calling the inherited ToDtoPagingParams with the entity and DTO named gives Predicates with zero entries, while Page and PageSize are still 2 and 20. With the new code both calls give the same two entries in the same order.

There are two halves to the cause, and fixing one alone is not enough. The first is the storage: two properties and two values. The second is dispatch: even if the base property pointed at the typed predicate, GetLambdaExpressions<TDto>() is not virtual, so calling it through the base type yields the tree only and still drops the form. I need one stored object and one overridable method.

For the storage, I keep the typed property with the same name, type and JSON attribute, and let it read and write base.Predicate. The setter accepts only the typed class, and the getter uses as, so a plain Predicate placed there through a PagingParams reference reads as null from the typed side rather than raising a cast error. The conversion still applies that plain predicate's tree, because it works on the base property. Today such a predicate is ignored by the typed conversion, so this is a visible difference, and it is the one the task asks for.

For the dispatch, GetLambdaExpressions<TDto>() on the plain Predicate becomes virtual and the typed Predicate overrides it. The override takes the tree's predicates from the base implementation and puts the form's ahead of them with Union, exactly as the parameterless method does now. The parameterless GetLambdaExpressions() then simply calls the generic one for its own DTO, so it keeps its order and its dropping of equal entries.

I also considered making ToDtoPagingParams virtual and overriding it in the typed class. That would leave two full copies of the conversion, with the paging fields, the "Id asc" default and the handling of extra predicates written twice, and it would still need an answer for a DTO type that differs from the class's own. Putting the decision in the predicate is smaller. The typed ToDtoPagingParams can then hand its arguments to the inherited one, and there is one conversion left to maintain.

Once the inherited method sees the form, the DTO type becomes a real question. That method takes its own TDto, which need not be the one the form was written for. The override calls its type parameter TItem to keep the two apart. When they are the same type, the form's predicates already have the right type and pass through untouched as the same expression objects.

When TItem derives from the form's DTO, the form still makes sense, because every property it tests exists on the derived type. An Expression over Func<TDto, bool> is not convertible to one over the derived type, though, since Expression is an invariant class. So I rebuild the lambda with a parameter of the derived type and swap it in throughout the body with a small ExpressionVisitor. Wrapping the original in Expression.Invoke would be shorter, but query providers often cannot translate an invocation, so a plain body with a new parameter is the safer shape.

As an example, a form predicate x => x.Name == "A" on a base DTO, asked for as a derived DTO, becomes the same comparison on a parameter of the derived type that is still named x. Under the present lines the typed Predicate's inherited generic method returns only the tree's entries for that derived type, and the form is absent. Under the new lines the rewritten predicate comes first, and the tree's follow it.

If TItem is neither the form's DTO nor derived from it, there is no honest way to apply the form. Returning the tree alone would bring back the very silence I am removing, so the override throws an InvalidOperationException naming both types. It does so only when AdvanceSearchInfo is present; with no form, the tree is used for whatever DTO is asked for, as now. A caller that asks a typed predicate for an unrelated DTO while a form is filled in gets the exception where it gets the tree today. I think that is right, but other code should be checked for such calls.

ChangeType needs attention as well. It copies this.Predicate, which after the storage change reads as null for a plain predicate set through the base reference, so the filter would vanish at that step. I assign through the PagingParams view of the new object from base.Predicate instead. The filter object is still shared between both instances, and the paging fields are still copied as they are.

The JSON side should not move. The typed property keeps the "predicate" name and its attribute, and Json.NET prefers the property of the derived class when two share a name, so I expect reading and writing to behave as before. During reading, the getter returns null until the setter has run, just as an auto-property would. A round trip of a typed request is still worth a test, because that is where a mistake in the hidden property would show.

The tests should pin the two-entry example through both the typed reference and a PagingParams reference, comparing order as well as count. They should cover a derived DTO, by compiling the resulting lambda and running it against a matching and a non-matching object, and an unrelated DTO with a form and without one. One more should set a plain Predicate through the base reference, call ChangeType, and check that the tree's predicates still arrive. Finally, extra predicates passed by the caller should come last in every case.

@@ -1,7 +1,8 @@
 /*
  * Carries paging, sorting and filter input from the API and converts it into the service layer's
  * PagingParams<TEntity, TDto>. The plain class uses only the JSON filter tree. The generic class
- * also carries a typed advance-search form, whose predicates go ahead of the tree's. Both give the
+ * also carries a typed advance-search form, whose predicates go ahead of the tree's, also when the
+ * object is converted through a plain PagingParams reference. Both run one conversion and give the
  * result the same page values, the sort "Id asc" when none is sent, and the caller's extra
  * predicates after the parsed ones.
  */
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The result gets a new Predicates list, so adding to it leaves this object unchanged.
-        /// TEntity only shapes the result type here.
+        /// TEntity only shapes the result type here. The stored predicate decides what it adds, so a
+        /// typed one brings its advance-search form as well as the tree.
         /// </summary>
         public ZALVATIA.Utils.Service.Base.PagingParams<TEntity, TDto> ToDtoPagingParams<TEntity, TDto>(params Expression<Func<TDto, bool>>[] additionalPredicates) where TEntity : class
         {
@@ -53,7 +55,7 @@
             if (this.Predicate != null)
             {
                 // The tree is parsed at this point, so a Path that is not a property of TDto
-                // surfaces during this call.
+                // surfaces during this call. So does an advance-search form that cannot filter TDto.
                 dtoPagingParams.Predicates.AddRange(this.Predicate.GetLambdaExpressions<TDto>());
             }
             if (additionalPredicates != null && additionalPredicates.Any())
@@ -69,37 +71,22 @@
         where TEntity : class
     {
         /// <summary>
-        /// The new modifier hides the base Predicate under the same JSON name. Inside this class,
-        /// Predicate is this typed one, while the inherited generic ToDtoPagingParams&lt;TEntity,
-        /// TDto&gt; reads the base property.
+        /// The new modifier hides the base Predicate under the same JSON name, but both properties
+        /// share one stored object, so every conversion sees the same filter. This one reads as null
+        /// when a predicate of another type was set through a PagingParams reference.
         /// </summary>
         [JsonProperty("predicate")]
-        public new Predicate<TAdvanceSearch, TDto> Predicate { get; set; }
+        public new Predicate<TAdvanceSearch, TDto> Predicate
+        {
+            get { return base.Predicate as Predicate<TAdvanceSearch, TDto>; }
+            set { base.Predicate = value; }
+        }
 
         public ZALVATIA.Utils.Service.Base.PagingParams<TEntity, TDto> ToDtoPagingParams(params Expression<Func<TDto, bool>>[] additionalPredicates)
         {
-            var dtoPagingParams = new ZALVATIA.Utils.Service.Base.PagingParams<TEntity, TDto>()
-            {
-                Page = this.Page,
-                PageSize = this.PageSize,
-                Predicates = new List<Expression<Func<TDto, bool>>>(),
-                SortExpression = this.SortExpression
-            };
-            if (string.IsNullOrEmpty(dtoPagingParams.SortExpression))
-            {
-                dtoPagingParams.SortExpression = "Id asc";
-            }
-            if (this.Predicate != null)
-            {
-                // Calls the typed GetLambdaExpressions, which adds the advance-search predicates
-                // in front of the tree's.
-                dtoPagingParams.Predicates.AddRange(this.Predicate.GetLambdaExpressions());
-            }
-            if (additionalPredicates != null && additionalPredicates.Any())
-            {
-                dtoPagingParams.Predicates.AddRange(additionalPredicates);
-            }
-            return dtoPagingParams;
+            // The inherited conversion reads the shared predicate, whose override adds the
+            // advance-search predicates in front of the tree's.
+            return this.ToDtoPagingParams<TEntity, TDto>(additionalPredicates);
         }
 
         /// <summary>
@@ -118,13 +105,15 @@
         /// </summary>
         public PagingParams<TAdvanceSearch, TNewEntity, TDto> ChangeType<TNewEntity>() where TNewEntity : class
         {
-            return new PagingParams<TAdvanceSearch, TNewEntity, TDto>()
-            {
-                Predicate = this.Predicate,
+            var changed = new PagingParams<TAdvanceSearch, TNewEntity, TDto>()
+            {
                 Page = this.Page,
                 PageSize = this.PageSize,
                 SortExpression = this.SortExpression
             };
+            // Goes through the base property, so a predicate the typed one reads as null is kept.
+            ((PagingParams)changed).Predicate = base.Predicate;
+            return changed;
         }
     }
 
@@ -135,15 +124,43 @@
 
         /// <summary>
         /// With no tree this gives an empty array rather than null, so callers can pass the result
-        /// straight to AddRange.
-        /// </summary>
-        public Expression<Func<TDto, bool>>[] GetLambdaExpressions<TDto>()
+        /// straight to AddRange. Derived predicates override this to add filters of their own.
+        /// </summary>
+        public virtual Expression<Func<TDto, bool>>[] GetLambdaExpressions<TDto>()
         {
             if (this.DynamicPredicate == null)
             {
                 return new Expression<Func<TDto, bool>>[0];
             }
             return this.DynamicPredicate.GetLambdaExpressions<TDto>();
+        }
+    }
+
+    /// <summary>
+    /// Rewrites a predicate on one DTO type into the same predicate on a type derived from it.
+    /// </summary>
+    internal class DtoParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression source;
+        private readonly ParameterExpression target;
+
+        private DtoParameterReplacer(ParameterExpression source, ParameterExpression target)
+        {
+            this.source = source;
+            this.target = target;
+        }
+
+        public static Expression<Func<TDerived, bool>> Retype<TBase, TDerived>(Expression<Func<TBase, bool>> predicate)
+        {
+            var source = predicate.Parameters[0];
+            var target = Expression.Parameter(typeof(TDerived), source.Name);
+            var body = new DtoParameterReplacer(source, target).Visit(predicate.Body);
+            return Expression.Lambda<Func<TDerived, bool>>(body, target);
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            return node == this.source ? this.target : node;
         }
     }
 
@@ -154,17 +171,42 @@
         public TAdvanceSearch AdvanceSearchInfo { get; set; }
 
         /// <summary>
+        /// The generic overload for the form's own DTO type.
+        /// </summary>
+        public Expression<Func<TDto, bool>>[] GetLambdaExpressions()
+        {
+            return this.GetLambdaExpressions<TDto>();
+        }
+
+        /// <summary>
         /// Union keeps the advance-search predicates first, then the tree's, and drops any entries
-        /// that compare equal.
-        /// </summary>
-        public Expression<Func<TDto, bool>>[] GetLambdaExpressions()
-        {
-            var predicates = this.GetLambdaExpressions<TDto>();
+        /// that compare equal. With a form present, TItem must be TDto or derive from it.
+        /// </summary>
+        public override Expression<Func<TItem, bool>>[] GetLambdaExpressions<TItem>()
+        {
+            var predicates = base.GetLambdaExpressions<TItem>();
             if (this.AdvanceSearchInfo != null)
             {
-                predicates = this.AdvanceSearchInfo.GetPredicates().Union(predicates.ToList()).ToArray();
+                predicates = this.GetAdvanceSearchExpressions<TItem>().Union(predicates).ToArray();
             }
             return predicates;
         }
+
+        private IEnumerable<Expression<Func<TItem, bool>>> GetAdvanceSearchExpressions<TItem>()
+        {
+            var predicates = this.AdvanceSearchInfo.GetPredicates();
+            var sameDtoPredicates = predicates as IEnumerable<Expression<Func<TItem, bool>>>;
+            if (sameDtoPredicates != null)
+            {
+                return sameDtoPredicates;
+            }
+            if (!typeof(TDto).IsAssignableFrom(typeof(TItem)))
+            {
+                // Leaving the form out would silently widen the result.
+                throw new InvalidOperationException(string.Format(
+                    "The advance search filters {0} and cannot be applied to {1}.", typeof(TDto).Name, typeof(TItem).Name));
+            }
+            return predicates.Select(p => DtoParameterReplacer.Retype<TDto, TItem>(p));
+        }
     }
 }
